Alarms on inspection record items can only be cancelled, recovered or confirmed one at a time. When one cause sets off several alarms, every caller has to write its own loop, and must decide for itself what to do about repeated ids, ordering and failures.

Callers should be able to cancel, recover or confirm a set of record items in one call, using the same update details for all of them. Items are handled one after another in the order given, a repeated id is handled once, and the first failure stops the rest. The existing single-item calls and the service implementation must keep working unchanged.

The three alarm operations, CancelRecordItemAlarmAsync, RecoveryRecordItemAlarmAsync and ConfirmRecordItemAlarmAsync, have the same shape: one Guid recordItemId plus a TispRecoveryRecordItemAlarmUpdateViewModel, returning a plain Task. None of them accepts more than one item. The update model travels separately from the id, so nothing in the signatures ties its contents to a particular item, and applying the same details to several items is a natural request that the contract leaves to each caller.

That loop is short but easy to get subtly wrong. A caller might start every call at once with Task.WhenAll, which is risky if the service works over a single database connection or context, as it probably does. Another might pass the same id twice after merging two selections and process one alarm twice. I want one place that settles ordering, repeats and failure for all three operations.

The obvious route is three more members on ITispRecordItemService, but TispRecordItemService implements that interface, and a new abstract member would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have not confirmed what this project targets. Extension methods on the interface work on older targets too, ask nothing of the implementation, and are found by any code that already imports this namespace. They can also be written purely in terms of the existing single-item operations, so whatever rules those apply to an alarm still apply to each item.

I give the methods plural names, such as CancelRecordItemAlarmsAsync, rather than overloading the singular ones. An instance method wins over an extension whenever both apply; here the parameter types would keep them apart, but a distinct name makes it clear at the call site that a set is being handled. The three methods differ only in which operation they invoke, so they share a private helper that takes the ids and a Func<Guid, Task>. The singular members get short comments saying that they handle one alarm and pointing to their plural counterparts, since someone reading the interface would otherwise miss them.

Take ids A, B, A with one update model. Today a caller who loops over that list through CancelRecordItemAlarmAsync makes three calls, the third repeating the first. With CancelRecordItemAlarmsAsync the helper reduces the list to A, B and makes two calls, awaiting A before starting B. With a single id C, there is exactly one call, the same one a caller makes today. With an empty list, no call is made and the returned task simply completes.

The helper copies the distinct ids into a list before the first await. The ids may come from a lazy query or from a collection that the caller changes while the work is in progress, and enumerating such a source between updates could fail or pick up different items. Distinct and ToList need System.Linq, hence the new import. In practice Distinct yields items in the order they first appear, so the caller's order is kept.

Failure needs a plain statement. If B throws in A, B, D, the exception reaches the awaiting caller, D is never attempted, and A stays as its own call left it. There is no rollback, because the single-item operations offer nothing here to build one on, and carrying on past an error would hide it or need a new result type. The class comment says this. The same update model instance goes to every call, so it still has to be checked that the implementation does not alter it while handling an item.

Tests can use a fake ITispRecordItemService that records its calls. They should pin down that each plural method reaches its own singular operation and no other, that A, B, A gives A then B with the same model instance, that the second call does not start until the first has finished, that an empty list gives no calls, and that a failure on the second of three ids surfaces and leaves the third untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zentato.Inspection.Model.SearchModel;
 using Zentato.Inspection.Model.ViewModel;
@@ -63,7 +64,13 @@
         /// <returns></returns>
         Task<int> GetAlarmRecoveryRecordsCountAsync(TispRecordAlarmSearchModel searchModel);
 
+        /// <summary>
+        /// 取消单条警情，多条请使用 <see cref="TispRecordItemServiceExtensions.CancelRecordItemAlarmsAsync"/>
+        /// </summary>
         Task CancelRecordItemAlarmAsync(Guid recordItemId, TispRecoveryRecordItemAlarmUpdateViewModel updateModel);
+        /// <summary>
+        /// 消除单条警情，多条请使用 <see cref="TispRecordItemServiceExtensions.RecoveryRecordItemAlarmsAsync"/>
+        /// </summary>
         Task RecoveryRecordItemAlarmAsync(Guid recordItemId, TispRecoveryRecordItemAlarmUpdateViewModel updateModel);
         Task UpdateRecordItemAsync(Guid recordItemId, TispRecordItemUpdateViewModel updateModel);
 
@@ -82,6 +89,9 @@
         /// <returns></returns>
         Task<IEnumerable<TispRecordItemAlarmDetailViewModel>> GetNewRecordByQRCodeAsync(string QRCode, string storeCode);
 
+        /// <summary>
+        /// 确认单条警情，多条请使用 <see cref="TispRecordItemServiceExtensions.ConfirmRecordItemAlarmsAsync"/>
+        /// </summary>
         Task ConfirmRecordItemAlarmAsync(Guid recordItemId, TispRecoveryRecordItemAlarmUpdateViewModel updateModel);
         /// <summary>
         /// 获取消防月度巡检一览表
@@ -128,4 +138,43 @@
 
         Task<string> GetRecordItemNewStatusByRecordCode(Guid recordCode,Guid contentCode);
     }
+
+    /// <summary>
+    /// 警情批量处理：按传入顺序逐条处理，重复的Id只处理一次，遇到异常即停止，已处理的不回滚
+    /// </summary>
+    public static class TispRecordItemServiceExtensions
+    {
+        /// <summary>
+        /// 批量取消警情
+        /// </summary>
+        public static Task CancelRecordItemAlarmsAsync(this ITispRecordItemService service, IEnumerable<Guid> recordItemIds, TispRecoveryRecordItemAlarmUpdateViewModel updateModel)
+        {
+            return HandleRecordItemsAsync(recordItemIds, id => service.CancelRecordItemAlarmAsync(id, updateModel));
+        }
+
+        /// <summary>
+        /// 批量消除警情
+        /// </summary>
+        public static Task RecoveryRecordItemAlarmsAsync(this ITispRecordItemService service, IEnumerable<Guid> recordItemIds, TispRecoveryRecordItemAlarmUpdateViewModel updateModel)
+        {
+            return HandleRecordItemsAsync(recordItemIds, id => service.RecoveryRecordItemAlarmAsync(id, updateModel));
+        }
+
+        /// <summary>
+        /// 批量确认警情
+        /// </summary>
+        public static Task ConfirmRecordItemAlarmsAsync(this ITispRecordItemService service, IEnumerable<Guid> recordItemIds, TispRecoveryRecordItemAlarmUpdateViewModel updateModel)
+        {
+            return HandleRecordItemsAsync(recordItemIds, id => service.ConfirmRecordItemAlarmAsync(id, updateModel));
+        }
+
+        private static async Task HandleRecordItemsAsync(IEnumerable<Guid> recordItemIds, Func<Guid, Task> handleAsync)
+        {
+            // 先固定Id列表，避免处理过程中数据源发生变化
+            foreach (var recordItemId in recordItemIds.Distinct().ToList())
+            {
+                await handleAsync(recordItemId);
+            }
+        }
+    }
 }
